The operation text of a user synchronization job is hard to use when tracing what a job touched. An import of several selected users only gives their number, while an import or delete over many directories prints every id however long that gets. A selected-user job without a directory id shows an all-zero one. Callers should be able to pass GetOperationText a maximum and get users and directories named in a stable order up to it, with the rest counted. A maximum below one is rejected. The existing text and ToString stay as they are.

The operation text is the one place where a job says in words what it is about to do, and today it swings between two extremes. For selected users it names a single id, but as soon as there are two or more it falls back to a count. For a full import or a delete it goes the other way and joins every directory id, with no bound at all.

Take a job of type ImportSingle with UdcName "CORP", user ids carol, alice and bob, and no directory ids. The present lines count three users, so the result is "synchronizing 3 users for CORP (00000000-0000-0000-0000-000000000000)". Somebody trying to find out whether bob was part of that run gets nothing from it, and the zero id looks like a real but broken directory.

That zero id comes from calling FirstOrDefault on UdcIds: on an empty set of Guid it yields Guid.Empty, which is then formatted like any other id. A job that selects users by directory name probably has no ids most of the time, so this is likely the usual rendering and not a rare one.

At the other end, a Delete job over two hundred directories yields a sentence holding two hundred ids separated by commas. It is complete, but it is poor as a message. What I want is something in between: name the things, stop at a limit the caller picks, and say how many are left.

I could simply change the text everyone gets. I decide against that, because GetOperationText without arguments and ToString feed messages elsewhere, and somebody may compare or search for the current wording. A caller that wants names should ask for them. So I add an overload of GetOperationText that takes the maximum, and leave the parameterless one producing exactly the sentence it produces now.

Both forms should share one switch over Type. Writing a second switch beside the first would duplicate the sentence frames and the exception for an invalid enum value, and the two would drift apart. I therefore move the switch into a private BuildOperationText with a nullable limit, where null means the established short form. The parameterless method passes null and the new one passes its checked argument, so a nullable value never becomes part of the public surface.

Inside the switch each case keeps its frame, such as "synchronizing all users for" or "deleting all users for", and asks a small helper for the variable part. DescribeUsers takes over the current user logic: no ids still gives "every user", one id is still shown as is, and several give a count unless a limit is present. DescribeDirectories keeps the plain join for the short form.

With a limit of 2, the CORP job from above reads "synchronizing alice, bob and 1 more for CORP". With a limit of 3 or higher it reads "synchronizing alice, bob, carol for CORP", with no trailing count, because the remaining number is the size of the set minus the limit and is only mentioned when it is above zero. A very large limit is harmless for the same reason.

Order matters once a list is cut. A HashSet promises no enumeration order, so two jobs with equal contents could name different users before "and 1 more". I sort the entries as strings with the ordinal comparer before taking the first ones. That makes the result depend only on the contents and not on culture or on how the set was filled. Ordinal order places uppercase letters ahead of lowercase ones, which is acceptable here since the aim is stability and not a phone book. The short form keeps its enumeration order.

For the directory of a selected-user job the limited form drops the parentheses when there is no id, so the zero id disappears there. When ids are present they follow the name in parentheses, under the same limit. I keep the zero id in the short form on purpose: it is ugly, but changing it would alter existing text, and the request is for an additional form.

An empty set also needs thought for the other two types. The engine removes ids from a delete job with ExceptWith and then checks whether any remain, so a job with an empty UdcIds can exist for at least a moment. In the short form that gives "deleting all users for " with nothing after it. The limited form says "deleting all users for no directories", which reads oddly but states the fact plainly instead of looking truncated.

A limit of zero or less has no sensible meaning. Take would return nothing for zero, and the list would start with " and 3 more", so I throw ArgumentOutOfRangeException up front. The check sits in the public overload and runs before the type is looked at, so a bad argument fails the same way for every job instead of only for those that happen to have something to list. I considered treating zero as "counts only", but the parameterless call already covers the need for a brief text on users.

The counts go through Format.AsInvariant with an interpolated string, just as the existing user count does. The list helper takes strings, so the directory ids are converted with their default ToString, the same format that string.Join gives them today. Everything else needed is in System and System.Linq, which are already imported. The summary comment at the top mentions the limit as well, and ToString gets a short remark that it stays with the brief form, so nobody expects names from it.

Tests should pin both forms. For the short one, the three-user CORP job must still give the count and the zero id, and a two-directory import must still list both ids. For the limited one I would check counts below, equal to and one above the limit, the same users inserted in two different orders giving equal text, a job without user ids giving "every user", and a single user shown by name. Further cases are the missing directory id, an emptied delete job, and the exception for 0 and for a negative limit.

@@ -3,7 +3,8 @@
  * import of selected users for one directory named by UdcName, or a delete of directories. Jobs
  * are built only through the three static factories. Merge folds a later job into this one, either
  * widening its sets or turning it into the other job's type. GetOperationText, also used by
- * ToString, renders the job for messages.
+ * ToString, renders the job for messages. Given a maximum, it names users and directories up to
+ * that many and counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +25,90 @@
 
         public ICallContext CallContext { get; private set; }
 
+        /// <summary>
+        /// The short form: several users appear as a count, directory ids are all listed.
+        /// </summary>
         public string GetOperationText()
         {
+            return BuildOperationText(null);
+        }
+
+        /// <summary>
+        /// The detailed form: users and directories are named in ordinal order, at most maxListed
+        /// of each, and the rest is counted, so three users with a maximum of two give
+        /// "alice, bob and 1 more".
+        /// </summary>
+        public string GetOperationText(int maxListed)
+        {
+            if (maxListed < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListed), maxListed, "At least one entry must be listed.");
+            }
+            return BuildOperationText(maxListed);
+        }
+
+        /// <summary>
+        /// Builds the text for both forms; without a maximum it is the short form.
+        /// </summary>
+        private string BuildOperationText(int? maxListed)
+        {
             switch (Type)
             {
                 case SyncJobType.ImportSingle:
-                    // No user ids means all users; one id is shown as is, several as a count, so
-                    // three ids give "3 users".
-                    var singleUserId = "every user";
-                    var userIdCount = UserIds?.Count ?? 0;
-                    if (userIdCount == 1)
-                    {
-                        singleUserId = UserIds.First();
-                    }
-                    else if (userIdCount > 1)
-                    {
-                        singleUserId = Format.AsInvariant($"{userIdCount} users");
-                    }
-                    return $"synchronizing {singleUserId} for {UdcName} ({UdcIds.FirstOrDefault()})";
+                    return $"synchronizing {DescribeUsers(maxListed)} for {DescribeNamedDirectory(maxListed)}";
 
                 case SyncJobType.Import:
-                    return $"synchronizing all users for {string.Join(", ", UdcIds)}";
+                    return $"synchronizing all users for {DescribeDirectories(maxListed)}";
 
                 case SyncJobType.Delete:
-                    return $"deleting all users for {string.Join(", ", UdcIds)}";
+                    return $"deleting all users for {DescribeDirectories(maxListed)}";
                 default:
                     throw new InvalidEnumArgumentException("Invalid enum value " + Type);
             }
+        }
+
+        /// <summary>
+        /// No user ids means all users and one id is shown as is. Several are a count in the short
+        /// form, so three ids give "3 users", and a limited list in the detailed form.
+        /// </summary>
+        private string DescribeUsers(int? maxListed)
+        {
+            var userIdCount = UserIds?.Count ?? 0;
+            if (userIdCount == 0)
+            {
+                return "every user";
+            }
+            if (userIdCount == 1)
+            {
+                return UserIds.First();
+            }
+            return maxListed.HasValue
+                ? ListUpTo(UserIds, maxListed.Value)
+                : Format.AsInvariant($"{userIdCount} users");
+        }
+
+        /// <summary>
+        /// The short form always shows an id, all zeros when there is none; the detailed form
+        /// shows only the name in that case.
+        /// </summary>
+        private string DescribeNamedDirectory(int? maxListed)
+        {
+            if (!maxListed.HasValue)
+            {
+                return $"{UdcName} ({UdcIds.FirstOrDefault()})";
+            }
+            return UdcIds.Any() ? $"{UdcName} ({DescribeDirectories(maxListed)})" : UdcName;
+        }
+
+        private string DescribeDirectories(int? maxListed)
+        {
+            if (!maxListed.HasValue)
+            {
+                return string.Join(", ", UdcIds);
+            }
+            return UdcIds.Any()
+                ? ListUpTo(UdcIds.Select(id => id.ToString()), maxListed.Value)
+                : "no directories";
         }
 
         private UserJob(SyncJobType type, string udcName, Guid[] udcIds, string[] userIds, ICallContext callContext)
@@ -73,6 +131,20 @@
             return array != null ? new HashSet<T>(array) : new HashSet<T>();
         }
         
+        /// <summary>
+        /// Sorted before it is cut, because a set has no guaranteed order and equal jobs should
+        /// give equal texts.
+        /// </summary>
+        private static string ListUpTo(IEnumerable<string> entries, int maxListed)
+        {
+            var ordered = entries.OrderBy(entry => entry, StringComparer.Ordinal).ToList();
+            var listed = string.Join(", ", ordered.Take(maxListed));
+            var remaining = ordered.Count - maxListed;
+            return remaining > 0
+                ? Format.AsInvariant($"{listed} and {remaining} more")
+                : listed;
+        }
+
         #region Static Constructors
 
         public static UserJob DeleteJob(Guid udcId, ICallContext callContext)
@@ -172,6 +244,9 @@
             UserIds.UnionWith(mergeJob.UserIds);
         }
 
+        /// <summary>
+        /// Always the short form; call GetOperationText with a maximum to have users named.
+        /// </summary>
         public override string ToString()
         {
             return GetOperationText();
